The board is built with a hard-wired size: renderGrid always creates 168 cells, 12 columns by 14 rows, starts the first column at x -6, and flags the sky, ground and last-line rows by comparing against fixed y values of -7 and -8. A level that needs a narrower, wider, taller or shorter board, or a different ground line, means editing several magic numbers that have to agree with each other. The board width, height and ground row should be settable from the inspector. Out-of-range values should be corrected, and the default board should stay exactly as it is today.

Today renderGrid loops a literal 168 times. It places each cell at a local x that starts at -6 and steps by 1, and wraps to the next row when j reaches colNum. colNum is a private field initialised to 12. Each row lowers the local y by 1. The row flags come from the running y value. A cell at y -7 is ground. A cell at y -8 or lower is not sky, and a cell at exactly -8 is the last line. So the board shape lives in four places that must match by hand: 168, 12, -6, and the -7/-8 thresholds. Changing only colNum would leave 168 cells split into odd rows, and the first column would no longer be centred.

I want three public, serialized settings: columnCount, rowCount and groundRow. Their defaults are 12, 14 and 7, and everything else derives from them. renderGrid copies columnCount into colNum. I am keeping colNum as the private field because the landing scan in searchItems already steps by colNum to reach the cell below. It then picks up the new width with no change. The loop runs colNum * rowCount times. The first column sits at -(colNum / 2) and is stored once as firstColumnX, so the row wrap resets to the same value instead of a second literal -6.

For the row flags I compute the row index as i / colNum and compare it with groundRow, rather than building new float thresholds from groundRow. This keeps the comparison on integers and makes the rules read directly. A row is ground when row equals groundRow. A row is not sky when row is greater than groundRow. A row is the last line when row equals groundRow + 1. Since a row index r corresponds to y -r, the default groundRow 7 reproduces the current flags exactly. Rows 0 to 7 are sky, row 7 is ground, row 8 is the last line, and rows 8 to 13 are not sky.

I considered deriving the board size from screenSize, the way hGridNum and vGridNum are. But those only feed the borders, and the cell grid is deliberately independent of the screen. Tying them together would change the default board on different devices. I also considered passing dimensions into a method. However, Awake builds the board and nothing outside the class calls renderGrid, so inspector fields are the natural place for the option.

Bad values need a rule. columnCount of 0 would make cellCount 0, so the loop would not run and no cells would be built at all. A rowCount of 1 leaves no room for a last line below a ground row. The landing scan in searchItems looks for isSky or lastLine cells below the dragged shape, so a board without a last line would quietly lose one of the two conditions it checks. A small clampBoardSize raises columnCount to at least 1 and rowCount to at least 2. It clamps groundRow to 0 through rowCount - 2, so the row below the ground always exists. The clamped values are written back to the public fields, which means the inspector and any later reader see the numbers the board was actually built with.

One example shows the default case. With columnCount 12, rowCount 14 and groundRow 7, cellCount is 168 and firstColumnX is -6. Cell 14 has row 14 / 12 = 1 and lands at local (-4, -1), the same as today. Cell 96 has row 8, so it is not sky and is the last line. Cell 84 has row 7, so it is sky and ground. These are exactly the flags the current y comparisons produce.

A second example is a smaller board: columnCount 10, rowCount 12, groundRow 5. cellCount is 120 and firstColumnX is -5, so the columns run from x -5 to 4. Cell 25 has row 2 and column 5, and lands at local (0, -2). Rows 0 to 5 are sky, row 5 is ground, row 6 is the last line, and rows 6 to 11 are not sky. In searchItems, the cell below cell 25 is 25 + colNum = 35. With the current code this board cannot be produced at all without editing the loop bound, the start x and both thresholds.

An odd width such as 13 gives -(13 / 2) = -6 under integer division, so the columns run from -6 to 6 and the board stays centred. For even widths the rightmost column sits one cell further left than the leftmost sits right, the same asymmetry the 12-column board has today.

Setting the fields after Awake has no effect, because renderGrid runs once from Awake. The field comments say so. Neighbour linking happens through item.setNeighbors(items) after all cells exist, and it probably matches neighbours by position. If so, it adapts to any size; this still has to be checked in GridItem. The same holds for Box, which asks gridItem.getNeighbor(grid.items, "top"). checkBoxCollision and the occupancy scans walk items or boxes by count, not by a fixed 168, so they follow the new size.

Several comments now state numbers that are only true for the default board. The class header calls the board a fixed 12-column, 14-row one. The items comment says there are 168 cells and that id+12 is the cell below. The renderGrid placement example says x starts at -6 and that 168 cells give 14 rows. The flag comment hard-codes y 0 to -7 and -8. The landing scan example says cell 14 with a 2 checks cell 38. I am rewording each one in terms of the settings and keeping the concrete numbers as the default case. The colNum comment gains a note that renderGrid sets it from columnCount.

The landing scan still looks at most 9 rows down with its a < 10 loop. The id < items.Count check protects it on shorter boards. Making that reach configurable is a separate concern, so I am leaving it alone.

A test should build the grid with defaults and assert 168 items. It should check that the sky, ground and lastLine flags per id match the current layout, and that cell 14 sits at (-4, -1). A second case with 10 by 12 and groundRow 5 should assert 120 items, cell 25 at (0, -2), ground only on ids 50 to 59, and last line only on ids 60 to 69. A clamp case should set columnCount 0, rowCount 1 and groundRow 20, and expect 1, 2 and 0 after Awake, giving two cells, one ground and one last line.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed 12-column, 14-row board of GridItem cells and tracks which Box pieces of each
- * BoxBase occupy them. While a shape is dragged, searchItems checks it against the other shapes
+ * Builds a board of GridItem cells, columnCount wide and rowCount tall (12 by 14 by default), and
+ * tracks which Box pieces of each BoxBase occupy them. While a shape is dragged, searchItems
+ * checks it against the other shapes
  * and the screen borders, previews the cells it would fill, and picks a nearby shape it could
  * join. insertBox then either merges that shape into the dragged one or marks the shape's cells as
  * taken through setGridData. Cells and boxes are linked both ways (item.currentBox, box.gridItem)
@@ -30,8 +31,27 @@
 	public bool insertEnable;
 
 	/// <summary>
-	/// All 168 cells in row-major order, so index id is row*12+column and id+12 is the cell
-	/// directly below.
+	/// Board width in cells; renderGrid copies it into colNum, so it has to be set before Awake.
+	/// Values below 1 are raised to 1.
+	/// </summary>
+	public int columnCount = 12;
+
+	/// <summary>
+	/// Board height in cells, read once in Awake; values below 2 are raised to 2 so a ground row
+	/// and a last line both fit.
+	/// </summary>
+	public int rowCount = 14;
+
+	/// <summary>
+	/// Row index (0 at the top) of the ground row. Rows 0 to groundRow are sky, the row right
+	/// below it is the last line, and every row from there down is not sky. It is clamped to
+	/// 0 through rowCount - 2.
+	/// </summary>
+	public int groundRow = 7;
+
+	/// <summary>
+	/// All columnCount * rowCount cells in row-major order, so index id is row*colNum+column and
+	/// id+colNum is the cell directly below.
 	/// </summary>
 	public List<GridItem> items;
 
@@ -50,8 +70,8 @@
 	int vGridNum;
 
 	/// <summary>
-	/// Columns per row, and also the id step between vertically adjacent cells in the landing scan
-	/// of searchItems.
+	/// Columns per row, set from columnCount in renderGrid, and also the id step between
+	/// vertically adjacent cells in the landing scan of searchItems.
 	/// </summary>
 	int colNum = 12;
 
@@ -88,34 +108,51 @@
 		renderGrid();
 	}
 	
+	/// <summary>
+	/// Keeps the board settings usable: at least one column, at least two rows, and a ground row
+	/// that leaves room for the last line below it.
+	/// </summary>
+	void clampBoardSize () {
+		columnCount = Mathf.Max(1, columnCount);
+		rowCount = Mathf.Max(2, rowCount);
+		groundRow = Mathf.Clamp(groundRow, 0, rowCount - 2);
+	}
+
 	void renderGrid () {
 		boxes = new List<BoxBase>();
 		items = new List<GridItem>();
 
-		// Cell placement example: id 14 lands in row 1, column 2, at local (-4, -1), since x
-		// starts at -6 and steps by 1, and y drops by 1 each time j wraps at colNum; 168 cells
-		// give 14 rows.
+		clampBoardSize();
+		colNum = columnCount;
+		int cellCount = colNum * rowCount;
+
+		// Cell placement example with the default 12 columns: id 14 lands in row 1, column 2, at
+		// local (-4, -1), since x starts at -(colNum / 2), here -6, and steps by 1, and y drops by
+		// 1 each time j wraps at colNum; colNum * rowCount cells give rowCount rows.
 		int j = 0;
-		float negativeWUnits = -6;
+		float firstColumnX = -(colNum / 2);
+		float negativeWUnits = firstColumnX;
 		float negativeHUnits = 0;
 
-		for (var i = 0; i < 168; i++) {
+		for (var i = 0; i < cellCount; i++) {
 			GameObject original = (GameObject)Resources.Load("GridItem", typeof(GameObject));
 			GameObject clone = (GameObject)Instantiate(original, Vector3.zero, Quaternion.identity);
 			clone.transform.SetParent(transform);
 			clone.transform.localPosition = new Vector3(negativeWUnits, negativeHUnits, clone.transform.localPosition.z);
 
 			GridItem gridItem = clone.GetComponent<GridItem>();
-			// Rows at y 0 to -7 are sky, the row at y -7 is also flagged ground, the row at y -8
-			// is the last line, and from -8 down nothing is sky.
+			// Rows 0 to groundRow are sky, groundRow itself is also flagged ground, the row just
+			// below it is the last line, and from there down nothing is sky; with the default
+			// groundRow 7 that is sky at y 0 to -7, ground at -7 and the last line at -8.
+			int row = i / colNum;
 			bool sky = true;
 			bool last = false;
 			bool ground = false;
-			if(negativeHUnits == -7)
+			if(row == groundRow)
 				ground = true;
-			if(negativeHUnits <= -8){
+			if(row > groundRow){
 				sky = false;
-				if(negativeHUnits == -8)
+				if(row == groundRow + 1)
 					last = true;
 			}
 			gridItem.init(i, sky, last, ground);
@@ -127,7 +164,7 @@
 			j++;
 
 			if(j == colNum){
-				negativeWUnits = -6;
+				negativeWUnits = firstColumnX;
 				negativeHUnits = negativeHUnits - 1;
 				j = 0;
 			}
@@ -633,7 +670,7 @@
 							item.currentBox.tempBottomDistance = -100;
 							item.currentBox.detectedBox = null;
 							// Looks up to 9 rows below each bottom box via id + colNum*a, e.g.
-							// cell 14 with a 2 checks cell 38; the first sky or last-line cell
+							// with 12 columns cell 14 with a 2 checks cell 38; the first sky or last-line cell
 							// holding a box gives the distance, and max ends as the smallest
 							// distance found, with -100 left where nothing was found.
 							for(int a = 1; a < 10; a++){
